When a list screen asks for a page of rows and the answer never comes, the list is stuck: scrolling to its end does nothing more until the list is reset. Scrolling to the end should ask for the same page again once it has been awaited too long. The wait should be settable per screen in the inspector, fifteen seconds by default, with zero keeping today's endless wait. However late the answers arrive, a page's rows must appear only once. Normal paging, resets and the reloads screens make themselves should work as they do today.

NextPage is what runs when the user reaches the end of the list. It works out how many rows to ask for and calls GetData only when gotAllTheData is false, waitingForData is false and the count is above zero. The base GetData sets waitingForData to true, so a second scroll to the end while a page is on its way asks for nothing. That guard is right while the answer is coming, and it has no limit in time.

The flag is presumably cleared when a page is received or the list is reset. If a request is lost, neither happens by itself, and every later call to NextPage fails on the same condition. The rows already there stay usable, but the list has silently ended early. The user sees a list that looks finished, and nothing in the class tells a lost page from a slow one.

Take a screen with 20 rows loaded, getDataCount at 20 and no lower limit on the row count. The user scrolls to the end, NextPage computes 20 and calls GetData with start 20 and count 20. Suppose no answer comes and the user scrolls to the end again 30 seconds later. Under the present lines the count is still 20, but waitingForData is true, so nothing is asked. With the new lines, 30 seconds is past the 15 allowed, and GetData is called again with start 20 and count 20. A scroll after only 5 seconds still does nothing.

I tie the retry to the scroll rather than to a timer that fires by itself. The scroll is already the signal that the user wants more rows, and a screen left open with a dead connection should not keep sending requests. It also needs no coroutine or per-frame check. The price is that a lost first page is asked for again only if the scroll view reports its end while it is empty, which still has to be checked in the scroll view manager.

The simplest fix would be to ignore waitingForData after the wait and go through the normal path. That is not enough, because the first request may be slow and not lost. Its receiver only compares the reset number, and both requests belong to the same reset, so both answers would be accepted. In the example, rows 20 to 39 would be appended twice. Whatever asks again has to know that the two requests stand for one page.

Dropping the older request in favour of the newest would avoid duplicates too, but it punishes slow connections. If every answer took 20 seconds and the user kept scrolling, each new request would invalidate the one about to arrive, and the list might never grow. I would rather take whichever answer comes first. So I keep a small object per page with its start, its count, how often it has been asked for and whether it has been answered, and every request for that page shares it.

The receiver then drops an answer in two cases: the list was reset since, as today, or the page was asked for more than once and already has its answer. I limit the second case to repeated pages on purpose. A screen whose GetData calls its callback twice for one request, perhaps with stored rows and then fresh ones, gets both calls through today, and that should not change merely because pages can now be repeated.

A repeated request uses the count stored with the page and does not compute it anew. With 40 rows loaded and a limit of 50, the page is 10 rows from 40, and asking again must mean exactly those 10. The count also goes back into requestedCount, which is probably what decides whether a page was short and ended the list. Keeping start and count together means the second request cannot drift away from the first.

The clock is set in the base GetData, beside waitingForData, so the time and the flag always describe the same moment. An override that never calls the base never sets the flag, and so it never reaches the overdue check either. I use real time since startup because a list should not wait longer when the game's time scale is changed or paused.

ShopTrainers reloads its list by calling GetData from 0 with TableDataReceived as the callback, which bypasses the page receiver. If its earlier page has been answered, that reload is simply waited for as now, since there is no unanswered page to repeat. If an earlier page is still open, the reload restarts the clock, so the page is not repeated straight after it. I leave a lost reload of this kind alone: the screen started it and owns its callback.

The wait is a serialized field because screens may differ in how slow their data is. Fifteen seconds is a judgement: long enough that an ordinary slow answer is rarely repeated, short enough that a user who is still on the screen benefits. A screen asset saved without the field should take that default. Zero or less switches the retry off, which leaves the guard as it stands today. Overrides of GetData should be ready to see the same start and count a second time, and as these are reads that is probably harmless, though worth checking per screen.

A test needs a screen whose GetData calls the base and stores the callbacks without answering. It should pin that a scroll before the wait asks nothing, that a scroll after it repeats the same start and count, and that answering both requests adds the rows once, in either order. It should also cover a reset before the two answers, where both old ones are dropped, and a wait of zero, where no scroll ever repeats the request. Ordinary paging, with each page answered promptly, should issue the same calls as before.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// A screen with a long list (highscores, histories, trainers): GetData pages the rows in, a page at a time,
-/// as the list is scrolled to its end; a page shorter than asked for ends the list.
+/// as the list is scrolled to its end; a page shorter than asked for ends the list. A page that does not come
+/// in time is asked for again the next time the list is scrolled to its end.
 /// </summary>
 public class InfiniteGridScreen : MMAScreen
 {
     [SerializeField]
     protected LoopScrollViewManager scrollViewManager;
+
+    // The seconds a page is waited for before scrolling to the end asks for it again; 0 waits for ever.
+    [SerializeField]
+    protected float pageTimeout = 15f;
 
     protected int getDataCount = 20;
     protected bool gotAllTheData;
@@ -19,6 +24,23 @@
     private bool waitingForData;
     private int requestedCount;
     private int resets;
+    private AskedPage awaitedPage;
+    private float askedAt;
+
+    // A page of rows, shared by all the requests made for it: the first answer to come fills it.
+    private class AskedPage
+    {
+        public readonly int Start;
+        public readonly int Count;
+        public int TimesAsked;
+        public bool Answered;
+
+        public AskedPage(int start, int count)
+        {
+            Start = start;
+            Count = count;
+        }
+    }
 
     public bool ShowingNavigation { get; private set; }
     public short[] NavItemIDS { get; private set; }
@@ -53,17 +75,27 @@
         {
             scrollViewManager.mScrollView.ResetPosition();
         }
-        requestedCount = GetDataMaxIndex(getDataCount);
-        GetData(0, requestedCount, PageReceiver(0));
+        AskForPage(new AskedPage(0, GetDataMaxIndex(getDataCount)));
     }
 
-    // A page asked for before the list was reset is dropped when it comes.
-    private Action<List<object>> PageReceiver(int start)
+    private void AskForPage(AskedPage page)
+    {
+        awaitedPage = page;
+        page.TimesAsked++;
+        requestedCount = page.Count;
+        GetData(page.Start, page.Count, PageReceiver(page));
+    }
+
+    // A page asked for before the list was reset is dropped when it comes, and so is a further answer to a page
+    // that was asked for more than once.
+    private Action<List<object>> PageReceiver(AskedPage page)
     {
         int reset = resets;
         return data =>
         {
-            if (reset == resets) PageReceived(start, data);
+            if (reset != resets || (page.Answered && page.TimesAsked > 1)) return;
+            page.Answered = true;
+            PageReceived(page.Start, data);
         };
     }
 
@@ -72,19 +104,29 @@
         return Mathf.Min(count, ScrollDataCount);
     }
 
+    // Only an unanswered page is overdue: a reload the screen makes with its own GetData call is waited for.
+    private bool IsPageOverdue()
+    {
+        return pageTimeout > 0f && awaitedPage != null && !awaitedPage.Answered
+            && Time.realtimeSinceStartup - askedAt >= pageTimeout;
+    }
+
     private void NextPage()
     {
+        if (gotAllTheData) return;
+        if (waitingForData)
+        {
+            if (IsPageOverdue()) AskForPage(awaitedPage);
+            return;
+        }
         int count = Mathf.Min(getDataCount, ScrollDataCount - scrollViewManager.itemDatas.Count);
-        if (!gotAllTheData && !waitingForData && count > 0)
-        {
-            requestedCount = count;
-            GetData(scrollViewManager.itemDatas.Count, count, PageReceiver(scrollViewManager.itemDatas.Count));
-        }
+        if (count > 0) AskForPage(new AskedPage(scrollViewManager.itemDatas.Count, count));
     }
 
     public virtual void GetData(int startPlace, int count, Action<List<object>> receivedCallback)
     {
         waitingForData = true;
+        askedAt = Time.realtimeSinceStartup;
         requestedCount = count;
     }
 
